Once the Nation's expansion has gone through its nine cities, completed Preche actions no longer open anything. The stage counter goes on rising, but a city of the sequence that has no members at that point stays empty for the rest of the game, whether it was passed over or emptied later. A Preche completed after the last stage should instead found a group again in the earliest city of the sequence without members, one city per Preche, with the usual creation report. If all nine have members, nothing opens. Stages one to nine must behave as they do now.

A completed Preche raises DeveloppementNoi by one and then calls OuvrirNouveauNoi, which compares the stage with fixed numbers and spawns into the matching city. The last number it knows is 9, for Atlanta. Once the counter reaches 10 no branch matches, so the call returns without doing anything. The comments say so outright: past stage 9 the counter keeps rising, but nothing spawns. From then on, the expansion half of a Preche is dead.

That would be harmless if all nine cities were sure to be populated by then, but nothing guarantees it. The stage is a single number, and at Start checkLevelDevNoi sets it from the cities that already have members. One number cannot record gaps, so a start with Atlanta populated and Boston empty probably lands on 9 straight away. A city can probably also lose its members during play. Either way the sequence only moves forward, and an empty city behind the current stage is never tried again.

The natural place for the new behaviour is OuvrirNouveauNoi itself, as one more branch for stages above 9. The Preche code already calls it every time, so the caller needs no new condition. The branch hands over to a small private helper that goes through the nine cities from Baltimore to Atlanta, takes the first whose taille is zero or less, spawns there with the same effetsCreationNoi key, and stops. Reusing that key means no new text is needed.

I considered filling gaps as soon as they appear, at any stage, but that would change the pace and order of the first nine openings, which are meant to stay put. I also considered resetting DeveloppementNoi to an earlier value so the existing branches would run again. That would spawn into every city after the gap, including those that already have members, and would make the stage say something untrue. Checking taille only after the sequence is finished avoids both problems.

Take a game at stage 9 where only Boston and Mobile have no members. At present the next Preche moves the counter to 10 and nothing opens, and the one after moves it to 11 with the same result. With the new branch, the Preche that reaches 10 finds Baltimore populated, stops at Boston and spawns there. Provided that spawn leaves Boston with members, which it probably does but which still has to be checked, the Preche that reaches 11 passes Boston and spawns in Mobile. For comparison, a Preche from stage 3 still moves to 4 and spawns in Minneapolis, because the new branch is only tested after the nine equality checks.

The edges are few. With all nine cities populated the loop finishes without spawning, which matches what happens today. Stage 0 still matches no branch, since the new condition is strictly greater than 9. I leave the counter rising past 9 instead of capping it: the new condition holds for any such value, and a cap would be a separate change to a public field. Only one city opens per Preche, so the recovery keeps the rhythm of the original spread and does not refill the map at once.

The comments have to follow. The header says that each completed Preche spawns the next city, and two others state that nothing spawns above stage 9; all three would mislead once this is in. Doresolve is called from the code that drives the organisations, and that call needs no adjustment, since no existing signature changes. What its caller may notice is a group appearing in an empty city late in the game, which is the point.

A test should set the stage to 9, leave two cities empty, complete a Preche and check that only the earlier of the two receives a spawn. A second should populate all nine and check that none does. A third should run a stage below 9 with an earlier city empty, and confirm that the regular next city opens and the gap is left alone until the sequence is over.

@@ -5,7 +5,8 @@
  * violence and armes. DeveloppementNoi tracks how far the Nation has spread across a fixed
  * sequence of nine cities. checkLevelDevNoi sets it at Start from the cities that already have
  * members, and each completed Preche advances it and spawns the next city through
- * OuvrirNouveauNoi. DonnerExemple reads every office under Offices, so its effects reach beyond
+ * OuvrirNouveauNoi. Once the sequence is finished, a Preche refills the earliest city left without
+ * members instead. DonnerExemple reads every office under Offices, so its effects reach beyond
  * the acting organisation's own office.
  */
 using TMPro;
@@ -118,7 +119,8 @@
                 .ModifActiviteCap(2, 15);
             effets = I18n.Fields["effetsPreche"];
             // The stage advances before spawning. From stage 3, a Preche moves to 4 and spawns in
-            // Minneapolis. Past stage 9 the counter keeps rising, but nothing spawns.
+            // Minneapolis. Past stage 9 the counter keeps rising, and each Preche refills one city
+            // without members, if there is any.
             DeveloppementNoi++;
             OuvrirNouveauNoi();
         }
@@ -252,7 +254,8 @@
     }
     public void OuvrirNouveauNoi()
     {
-        // Each stage from 1 to 9 maps to one city. Stage 0 or any stage above 9 spawns nothing.
+        // Each stage from 1 to 9 maps to one city. Stage 0 spawns nothing. Any stage above 9 means
+        // the sequence is finished, so an empty city is looked for instead.
         if (DeveloppementNoi == 1)
         {
             Baltimore
@@ -297,6 +300,40 @@
         {
             Atlanta.GetComponent<Organisationmanager>()
                 .spawn("effetsCreationNoi");
+        }
+        else if (DeveloppementNoi > 9)
+        {
+            RouvrirVilleNoi();
+        }
+    }
+
+    /// <summary>
+    /// Spawns into the first city without members, in the order Baltimore to Atlanta. Does nothing
+    /// when all nine cities have members.
+    /// </summary>
+    private void RouvrirVilleNoi()
+    {
+        GameObject[] villes =
+        {
+            Baltimore,
+            Boston,
+            NewYork,
+            Minneapolis,
+            LosAngeles,
+            SanFrancisco,
+            Indianapolis,
+            Mobile,
+            Atlanta
+        };
+        foreach (GameObject ville in villes)
+        {
+            Organisationmanager orga = ville.GetComponent<Organisationmanager>();
+            if (orga.taille <= 0)
+            {
+                // Only one city per Preche, as during the normal expansion.
+                orga.spawn("effetsCreationNoi");
+                return;
+            }
         }
     }
 
